The collapsed region manager offers no direct way to find the collapsed region that comes after a given position. Editor code that wants to step from one collapsed region to the next needs that answer, with a clear result when no further region follows.

The cache already has what is needed for this. IndexOf searches the sorted list by position and ends in return -1 when the offset precedes every entry, which is the complement of index 0. That result is only a list index, though, and nothing turns it into the following region. The layout code asks the manager for the regions overlapping a range. Someone wanting the next region could ask for everything from the offset to the end of the document and take the first, but that collects every later region to use one.

I put the search in the cache class, next to IndexOf, because the meaning of a negative result belongs there. A public GetNextCollapsedRange on the manager then handles the closed state and the lock. The lock matters because IndexOf can probably prune stale entries while it searches. I leave ICollapsedRegionManager alone, since widening it would reach beyond this class. Code that holds the manager through that interface, as the formatting code does, therefore needs the concrete type to use the new query.

Take cached regions 10–20 and 40–60. For offset 30, IndexOf gives ~1 today and the search stops at that index; with the new method, index 1 is translated and 40–60 comes back. For offset 15, IndexOf gives 0, the containing region, so the walk starts at 1 and again returns 40–60. Offset 5 gives -1, which becomes 0, so the answer is 10–20. Offset 70 starts past the last entry and yields Deleted.

An entry can stop translating after an edit, so the walk skips deleted results and does not report the first one as the end. A closed manager returns Deleted too. Tests should pin down the four offsets above, a stale entry between two live ones, and a closed manager. They should also cover an offset exactly on a region's start: that offset probably counts as inside, so passing a result's StartOffset back in moves on to the next region, but this still has to be checked, as does the end boundary.

@@ -383,6 +383,18 @@
 		#region Methods (Public)
 
 		/// <summary>
+		/// Returns the first region after the offset, passing over one that contains it, or Deleted when closed or none follows.
+		/// </summary>
+		public TextSnapshotRange GetNextCollapsedRange(TextSnapshotOffset documentOffset)
+		{
+			if (!this.State.GetFlag(StateFlags.IsReady))
+				return TextSnapshotRange.Deleted;
+
+			lock (this.sortedCollapsedRegionTagCache)
+				return this.sortedCollapsedRegionTagCache.FindNext(documentOffset);
+		}
+
+		/// <summary>
 		/// Repeat calls return early on the cleared IsReady flag, so OnClosed runs once. Afterwards
 		/// GetCollapsedRange returns Deleted and GetCollapsedRanges returns null.
 		/// </summary>
@@ -633,6 +645,20 @@
 				// Empty list, or every entry lies after the offset: ~0, meaning insert at the
 				// front.
 				return -1;
+			}
+
+			public TextSnapshotRange FindNext(TextSnapshotOffset documentOffset)
+			{
+				// A hit is the containing region, so start behind it; a miss already points at the next one.
+				int index = this.IndexOf(documentOffset);
+				for (index = (index >= 0 ? index + 1 : ~index); index < this.list.Count; index++)
+				{
+					TextSnapshotRange range = this.list[index].Translate(documentOffset.Snapshot);
+					if (!range.IsDeleted)
+						return range;
+				}
+
+				return TextSnapshotRange.Deleted;
 			}
 
 			public int Count
